The challenge stamp panel decides which stamp to touch by spelling the same rule out over and over. When a challenge is completed, two mirrored nests of branches cover every combination of player and challenge side, one to clear a stamp and one to fail its counterpart, and the card and score handling each work out the slot again on their own. A slip in any copy would mark the wrong stamp without any error. The slot rule should be stated once and completion handling should read as one short decision, with every stamp behaving exactly as it does today.

OnChallengeCompleted answers two independent questions. Whether the player who completed the challenge is ours picks SealStampLeft or SealStampRight, and whether the challenge belongs to our side picks slot 0 or 1. The present code multiplies these together into four branches that each call Clear, and then, when IsFasterWin is true, walks the same four combinations again to call SetDisable on the same slot of the opposite array. The relation between the two halves is simple, but a reader has to compare eight literal index expressions to discover it.

The slot rule also turns up in the card and score handling, written the other way round: num is 1 when the loop counter differs from the integer value of OurTeamSide, and 0 otherwise. That is the same rule as comparing side with OurTeamSide, only inverted and cast to int. With this many statements of one convention, a future change to the order of the slots has to be made in each of them, and a missed one shows up only as the wrong stamp on screen.

I want one small method, GetStampIndex, that takes the side owning the challenge and returns 0 for our side and 1 for anything else. All three handlers then ask it for the slot. In the two loops the counter has to become a Side, so I pass (Side)i. The existing comparison already treats the counter as the integer value of a side, so casting in the other direction asks the same question and gives the same answer.

For completions I name the two arrays by their role instead of by their position. completedStamps is the left array when our player did it and the right array otherwise, and otherStamps is the reverse. Both use the same index, so the clear and the later failure each become a single statement, and it is plain that they always concern the same slot on opposite sides.

I considered going further with a method that returns the stamp itself from an array choice and a slot, and using it everywhere. The catch is that a goal scored by us fails a stamp in SealStampRight, while a card shown to us fails one in SealStampLeft. A shared method would need a flag whose meaning flips between callers, and that inversion is easier to follow when it stays written out beside each SetDisable call. So in the card and score handling only the slot calculation moves, and the choice of array remains as it is.

Take our side as Home, with a Home player completing the Away challenge, and IsFasterWin true. Today the outer test passes and the inner one fails, so SealStampLeft[1] is cleared and afterwards SealStampRight[1] is disabled. With the new lines index is 1, completedStamps is SealStampLeft and otherStamps is SealStampRight, so the same two stamps get the same two calls. If an Away player completes the Home challenge instead, both forms clear SealStampRight[0] and then disable SealStampLeft[0].

In the loops, a counter equal to the integer value of OurTeamSide gives num 0 both before and after, and the other counter gives 1. Order matters slightly too: Clear still runs before the challenge data is looked up, so a failure in that lookup would leave the completed stamp cleared, just as now. A side value that is neither of the two teams, if one exists, still falls to slot 1, because the new method tests only for equality with our side.

Nothing changes for callers. The owning panel fetches this component and calls SetUp and OnBeforeDisable, and neither signature is involved; the new method is private. A test worth having would run all four player and challenge side combinations, with IsFasterWin on and off, and check which stamp is cleared and which is failed. It should do so with our side as Home and again as Away, since the second case is where a mistake in the slot rule would show. One card case and one goal case per challenge owner would cover the remaining uses.

@@ -112,51 +112,26 @@
 		private void OnChallengeCompleted(PlayerID playerId, Side side, int challengeId)
 		{
 			MatchData data = MatchCommon.Common.Data;
-			if (playerId.Side == data.OurTeamSide)
-			{
-				if (side == data.OurTeamSide)
-				{
-					this.SealStampLeft[0].Clear();
-				}
-				else
-				{
-					this.SealStampLeft[1].Clear();
-				}
-			}
-			else if (side == data.OurTeamSide)
-			{
-				this.SealStampRight[0].Clear();
-			}
-			else
-			{
-				this.SealStampRight[1].Clear();
-			}
+			bool isOurPlayer = playerId.Side == data.OurTeamSide;
+			MatchPanelChallengePanelComponent.SealStampComponent[] completedStamps = isOurPlayer ? this.SealStampLeft : this.SealStampRight;
+			MatchPanelChallengePanelComponent.SealStampComponent[] otherStamps = isOurPlayer ? this.SealStampRight : this.SealStampLeft;
+			int index = this.GetStampIndex(side);
+			completedStamps[index].Clear();
 			MatchChallengeData challengeData = MatchCommon.Common.Data.GetChallengeData(new ChallengeID
 			{
 				ID = (long)challengeId
 			});
 			if (challengeData.IsFasterWin)
 			{
-				if (playerId.Side == data.OurTeamSide)
-				{
-					if (side == data.OurTeamSide)
-					{
-						this.SealStampRight[0].SetDisable();
-					}
-					else
-					{
-						this.SealStampRight[1].SetDisable();
-					}
-				}
-				else if (side == data.OurTeamSide)
-				{
-					this.SealStampLeft[0].SetDisable();
-				}
-				else
-				{
-					this.SealStampLeft[1].SetDisable();
-				}
-			}
+				otherStamps[index].SetDisable();
+			}
+		}
+		/// <summary>
+		/// Slot in either stamp array for the given side's challenge: 0 for ours, 1 for the rival's.
+		/// </summary>
+		private int GetStampIndex(Side challengeSide)
+		{
+			return (challengeSide == MatchCommon.Common.Data.OurTeamSide) ? 0 : 1;
 		}
 		/// <summary>
 		/// Every YELLOW or YELLOW2 raises the carded side's count. For each team whose challenge is
@@ -184,7 +159,7 @@
 					{
 						if (challengeData2.Norma < this._DicCardYellowNum[playerId.Side])
 						{
-							int num = (i != (int)MatchCommon.Common.Data.OurTeamSide) ? 1 : 0;
+							int num = this.GetStampIndex((Side)i);
 							if (playerId.Side == MatchCommon.Common.Data.OurTeamSide)
 							{
 								this.SealStampLeft[num].SetDisable();
@@ -243,7 +218,7 @@
 				}
 				if (flag)
 				{
-					int num = (i != (int)MatchCommon.Common.Data.OurTeamSide) ? 1 : 0;
+					int num = this.GetStampIndex((Side)i);
 					if (sideScored == MatchCommon.Common.Data.OurTeamSide)
 					{
 						this.SealStampRight[num].SetDisable();
